Importing a stock sheet fails when someone has rearranged the columns or inserted one of their own among them, even though every expected header is still there. Such sheets should import correctly, with unknown columns ignored. A sheet lacking an expected header must still be refused.

Read ties every value to a fixed position. The header loop compares the cell in column n of row 1 with Headers[n - 1] and throws InvalidDataException at the first difference, and the row loop then takes the cells from column 1 up to Headers.Length. The header texts already say what each column is, but they only serve to confirm the position. Dragging a column elsewhere in a spreadsheet, or inserting a notes column, is an ordinary thing to do, and it makes the whole sheet unusable although nothing is missing from it.

I look up the column number of each entry in Headers and read the rows through those numbers. Because the numbers stay in the order of Headers, the cells array keeps its meaning and the code that consumes it by index needs no change. Merely loosening the comparison would be wrong: the rows would still be read by position, and a price could land in the wrong field. Text matching stays as strict as it is now, exact after Trim, so a misspelt header is still refused with the same exception and message.

Take a sheet where the first two headers are swapped. Today column 1 holds Headers[1], the comparison with Headers[0] fails and Read throws. With the lookup, columns starts 2, 1, 3, and the first cell of each row comes from column 2, where its header stands. If a notes column is inserted at the front instead, columns starts 2, 3, 4 and the notes are never read. If a header is absent, FirstOrDefault yields 0, which is no valid column number, and the sheet is refused. An empty first row gives a last column of 0, so every lookup yields 0 and the result is the same refusal.

When a header appears twice the leftmost wins, so a sheet in template order with a repeated header further right reads as it does now. The lookup relies on the header texts differing from each other, which is probably so but worth checking. A row filled only in an unknown column counts as blank, since only the matched cells are tested. Tests should pin a swapped pair, an inserted column, a missing header and the untouched template order. LocalExcelImportService hands Read a memory stream and needs no change, though the exception's documentation has to speak of a missing header now.

@@ -19,8 +19,11 @@
         Strings.ExcelColumnCost, Strings.ExcelColumnCurrency, Strings.ExcelColumnQuantity,
     ];
 
-    /// <summary>The lines of the first sheet; empty cells read as empty strings.</summary>
-    /// <exception cref="InvalidDataException">Not an xlsx workbook, or its headers are not the template's.</exception>
+    /// <summary>
+    /// The lines of the first sheet; empty cells read as empty strings. Columns are found by their
+    /// header, so they may stand in any order, and columns the template does not have are ignored.
+    /// </summary>
+    /// <exception cref="InvalidDataException">Not an xlsx workbook, or one of the template's headers is missing.</exception>
     public static IReadOnlyList<ExcelRawRow> Read(Stream stream)
     {
         ArgumentNullException.ThrowIfNull(stream);
@@ -37,19 +40,23 @@
         using (workbook)
         {
             var sheet = workbook.Worksheets.First();
-            for (var column = 1; column <= Headers.Length; column++)
+            var lastColumn = sheet.Row(1).LastCellUsed()?.Address.ColumnNumber ?? 0;
+
+            // The column of each header, in the order of Headers; 0 where the sheet lacks it.
+            var columns = Headers
+                .Select(header => Enumerable.Range(1, lastColumn).FirstOrDefault(
+                    column => sheet.Cell(1, column).GetFormattedString().Trim() == header))
+                .ToArray();
+            if (columns.Contains(0))
             {
-                if (sheet.Cell(1, column).GetFormattedString().Trim() != Headers[column - 1])
-                {
-                    throw new InvalidDataException("The sheet's headers are not the template's.");
-                }
+                throw new InvalidDataException("The sheet's headers are not the template's.");
             }
 
             var rows = new List<ExcelRawRow>();
             var last = sheet.LastRowUsed()?.RowNumber() ?? 1;
             for (var row = 2; row <= last; row++)
             {
-                var cells = Enumerable.Range(1, Headers.Length)
+                var cells = columns
                     .Select(column => sheet.Cell(row, column).GetFormattedString())
                     .ToArray();
                 if (cells.All(string.IsNullOrWhiteSpace))
